In the safety view export and import, the layout of integer records is hard to follow. The writer gives positions that don't match the record's real byte positions, and both directions spell out the byte order element by element. Make the two sides easy to compare and simpler to read. The stored bytes and the parsed values must stay exactly as they are, because saved files depend on them.

For an integer parameter, the writer fills a separate 8-byte array called binary and then copies it into entry with a shift of 3. The value therefore sits at binary[4] to binary[7] in the code but at bytes 7 to 10 in the record. The reader starts at 7 directly. Anyone checking that the two sides agree has to add 3 to every writer index in their head. The byte order has the same problem: the writer reverses the value with four indexed assignments, and the reader converts to an int, back to bytes, rebuilds a reversed array and converts again.

I want the writer to put each field straight into entry at its record position: the flag at 3, the reserved zero at 4, group and index at 5 and 6, and the value from 7. The temporary array and its copy loop then have no purpose. For the byte order, System.Array.Reverse states the intent in one call on each side, and the number 7 appears in both methods. In the reader I can reverse those four bytes of row in place and convert once, since row is a private copy of the record and nothing else needs the old order of those bytes.

I considered a shared pair of helpers for reading and writing a big-endian int. With one use on each side, and each use down to two statements, that would add more to read than it saves. Shifting and masking the int would also work, but the code already relies on BitConverter, and staying with it keeps the present assumption about host byte order unchanged.

Take a Common parameter with group 5, index 9 and value 300. Today binary becomes 01 00 05 09 00 00 01 2C and lands in record bytes 3 to 10. With direct placement the same eight bytes land in the same positions. On the way back, a little-endian host first reads bytes 7 to 10 as 738263040, takes that apart and arrives at 300. With the in-place reversal the bytes become 2C 01 00 00 and the single conversion gives 300. A value of -2 is stored as FF FF FF FE both ways and comes back as -2.

The reserved byte still needs its explicit 0x0, and a null ValueAsObject must still be written as 0. The cast to int stays as it is, so a boxed value of another type fails as before. A test should pin the exact record bytes for one Common and one FSO integer parameter, where byte 3 is 0x01 and 0x81 respectively. It should also round-trip 0, 300, -2 and the two int extremes. Comparing bytes matters more than the round trip alone, because a matching mistake on both sides would survive a round trip and still break saved files.

@@ -211,36 +211,27 @@
                         if (iter.ValueType != Models.SafetyParameterType.Real32)
                         {//Integer
 
-                            byte[] binary = new byte[8];
                             // The unboxing cast only succeeds when ValueAsObject holds a boxed
                             // int; a null value is written as 0.
                             int d = (iter.ValueAsObject != null) ? ((int)iter.ValueAsObject) : (0);
                             byte[] bytes = System.BitConverter.GetBytes(d);
 
+                            // Record bytes 3 to 10 hold a target flag, a zero byte, the group and
+                            // index again, then the value in bytes 7 to 10.
                             if (iter.Target == Models.SafetyParameterTarget.FSO)
                             {
-                                // This 8-byte block fills record bytes 3 to 10: a target flag, a
-                                // zero byte, the group and index again, then the value in bytes 7
-                                // to 10.
-                                binary[0] = 0x81;
+                                entry[3] = 0x81;
                             }
                             else
                             {
-                                binary[0] = 0x01;
-                            }
-                            binary[1] = 0x0; //reserved
-                            binary[2] = entry[1];
-                            binary[3] = entry[2];
-                            //swap bytes to match endianness
-                            binary[4] = bytes[3];
-                            binary[5] = bytes[2];
-                            binary[6] = bytes[1];
-                            binary[7] = bytes[0];
-
-                            for (int bindx = 0; bindx < binary.Length; bindx++)
-                            {
-                                entry[3 + bindx] = binary[bindx];
-                            }
+                                entry[3] = 0x01;
+                            }
+                            entry[4] = 0x0; //reserved
+                            entry[5] = entry[1];
+                            entry[6] = entry[2];
+                            //reverse the bytes so the value is stored most significant byte first
+                            System.Array.Reverse(bytes);
+                            bytes.CopyTo(entry, 7);
                         }
                         else
                         {
@@ -351,17 +342,11 @@
                     {
                         if (p.ValueType != Models.SafetyParameterType.Real32)
                         {
-                            // Reads bytes 7 to 10, where the writer put the value most significant
-                            // byte first.
-                            int val = System.BitConverter.ToInt32(row, 7);
-
-                            //the safetyview contains the bits encoded in big endian.
-                            byte[] valueBE = System.BitConverter.GetBytes(val);
-                            // Reversing the host-order bytes turns the stored big-endian value
-                            // back into the original int, the inverse of the swap done when
-                            // writing.
-                            val = System.BitConverter.ToInt32(new byte[] { valueBE[3], valueBE[2], valueBE[1], valueBE[0] }, 0);
-                            p.ValueAsObject = val;
+                            // Bytes 7 to 10 hold the value most significant byte first. row is a
+                            // private copy of the record, so they can be reversed in place, the
+                            // inverse of the reversal done when writing.
+                            System.Array.Reverse(row, 7, 4);
+                            p.ValueAsObject = System.BitConverter.ToInt32(row, 7);
                         }
                         else
                         {
